In StVerifyImageManager, the rule that turns a displayed 1-based row number into the 0-based number used in a merge request is written out three times: for the source side, for the destination side, and again when looking for an insert position. The copies can drift apart, and then a merge targets the wrong line. State the rule once, and keep every merge result exactly as it is today.

Row numbers travel through this class as 1-based strings, and an empty string means that side has no line. CreateMergeInfo turns both sides of a row into 0-based integers with two blocks that differ only in the variable and the tuple item. GetInsertPosition does the same conversion a third time, but with the condition inverted: it tests for a blank or unparsable string, breaks out, and otherwise subtracts one further down. The inverted form hides that it is the same rule, so somebody adjusting the offset or the blank check in one spot could easily miss the others. An insert position would then disagree with the source and destination numbers by one.

I want one private helper that takes the string, hands back the 0-based number and says whether there was a usable number. The boolean matters because the two callers need different things. CreateMergeInfo only wants the value, since an absent side is already expressed as -1, so it ignores the result. GetInsertPosition has to know about failure, because there the answer stays End. A helper that returned just an int would force that method to treat some value as a sentinel, and as the next point shows, -1 does not cover every failure.

The delicate part is what int.TryParse does on failure: it writes 0 to its out argument. Today a blank string never reaches TryParse, so the variable keeps its initial -1, whereas text that is not blank but does not parse leaves 0, and the subtraction is skipped. That is a little odd, but this is meant to be a pure clean-up, so the helper sets -1 first, checks for blank, parses, and subtracts only on success. I put this in a comment so nobody assumes that every failure gives -1. I also keep the Trim call instead of switching to a null-tolerant check, so a null string still throws as it does now.

Take a row with the pair ("5", ""). The present lines give source 4 and destination -1, and the helper gives the same two values. A pair ("x", "4") gives 0 and 3 both before and after. In the insert search, a first non-empty source number of "7" yields "6" either way, and one made only of spaces still ends the search with End. The two break statements there become one, since the loop stops at the first non-empty source number whether or not it parses.

The helper can be private and static because it touches no instance state, and no public signature moves, so the form that creates this manager and the control that calls FormatResult are unaffected. A test should go through GetMergeArg and pin the exact merge string for a changed row, a row present only on the left, an inserted row with a source line below it, and an inserted row with none.

@@ -349,18 +349,12 @@
             var order = row.Item3;
 
             // ※ ST では 列属性の番号管理は不要(At ST. column function is always the same.)
-            int source = -1;    // Source Side file's Order
-            int destination = -1;    // Dest Side file's Order
+            int source;    // Source Side file's Order
+            int destination;    // Dest Side file's Order
             // Line numbers are 1-based strings and become 0-based here; a side with an empty
-            // number stays at -1.
-            if (order.Item1.Trim().Length != 0 && int.TryParse(order.Item1, out source) == true)
-            {
-                source = source - 1;
-            }
-            if (order.Item2.Trim().Length != 0 && int.TryParse(order.Item2, out destination) == true)
-            {
-                destination = destination - 1;
-            }
+            // number comes out as -1.
+            TryGetRowIndex(order.Item1, out source);
+            TryGetRowIndex(order.Item2, out destination);
 
             switch (status)
             {
@@ -407,20 +401,35 @@
             {
                 if (0 < allRowNoList[i].Item1.Length)
                 {
-                    int src = 0;
+                    int src;
                     // A number made only of whitespace, or one that fails to parse, ends the
                     // search with End.
-                    if (allRowNoList[i].Item1.Trim().Length == 0 || int.TryParse(allRowNoList[i].Item1, out src) == false)
+                    if (TryGetRowIndex(allRowNoList[i].Item1, out src))
                     {
-                        break;
+                        res = src.ToString();
                     }
-                    src = src - 1;
-
-                    res = src.ToString();
                     break;
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// 行番号文字列(1始まり)を 0始まりの番号に変換する。
+        /// </summary>
+        /// <param name="rowNo">行番号文字列</param>
+        /// <param name="index">[Out]0始まりの番号</param>
+        /// <returns>true:変換成功、false:行番号無し</returns>
+        private static bool TryGetRowIndex(string rowNo, out int index)
+        {
+            // A blank number leaves -1; a failed parse leaves the 0 that int.TryParse sets.
+            index = -1;
+            if (rowNo.Trim().Length == 0 || int.TryParse(rowNo, out index) == false)
+            {
+                return false;
+            }
+            index = index - 1;
+            return true;
         }
 
         /// <summary>
